After a user adds a new payee name through the combo's Add New row, the rename action can be left holding something other than the name in the box. If only part of the text is highlighted at that moment, just that fragment is stored, and a wrong name in a rename rule is easy to miss. While the list is being refilled, passing values of the combo can also be written to the action. After an add, the action should receive one value: the full text shown, or the name that was returned if the box is blank. Ordinary typing and selecting must keep updating it as today.

The rename action's ComboText is written from three places in this control. ComboQBName_SelectedIndexChanged and ComboQBName_TextChanged both copy ComboQBName.Text, the whole text in the box. The block that runs after an Add New does something different: it looks at ComboQBName.SelectedText first and uses the name returned by the add command only when that is empty. So two of the writers agree on what the combo's value is and the third does not.

The cause is the meaning of SelectedText. On a Windows Forms combo box it is the highlighted portion of the edit field, not the text of the chosen item. I assume ComboBoxQB keeps that meaning, since it is used here like an ordinary combo, but that is worth checking against the control. The name suggests "the text of the selection", which is probably how it came to be used here. When nothing is highlighted the mistake is hidden, because the fallback stores the returned name.

Take a returned name of "Harbor Supply" that the combo shows in full, with only "Supply" highlighted, as type-ahead completion can leave it. Under the present lines SelectedText is "Supply", which is not empty, so ComboText becomes "Supply" while the screen shows "Harbor Supply". Even if TextChanged had just stored the right value, this later assignment overwrites it. Reading Text instead gives "Harbor Supply" whatever happens to be highlighted.

There is a second problem in the same stretch of code. InitializeComboBox refills the combo and SetFormattedText then puts the new name in place. Both probably raise the combo's change events, since binding a list commonly moves the selection to its first row. Neither handler knows that a refill is under way, so each such event copies the text of that moment into ComboText. Anything listening to the action can then react to a blank, or to a row the user never picked, before the real name arrives.

I want one write per successful add, made once the combo has settled. A flag raised around the refill and the formatting lets the handlers stay quiet for just that stretch, and the Add New code then stores the final text itself. I considered reusing m_bAddNewForAddMultipleEntered, which already marks an Add New in progress. It covers too much, though: it is also up while the add command runs, and if that add is cancelled no final write follows, so a genuine text change in that window would be lost. A separate, narrower flag avoids this.

Another way would be to detach the two handlers before the refill and attach them again afterwards. They are probably hooked up in the markup, so doing that in code would split the wiring over two places, and a missed reattachment would silence the control for good. A flag is easier to follow, provided it is always lowered. For that reason the refill and SetFormattedText go inside a try with a finally that clears it, so an exception from the formatting call cannot leave ordinary typing disconnected from the action.

The existing catch around InitializeComboBox keeps its present scope. Today a failed fill shows the exception and SetFormattedText still runs, and I do not want to alter that. Putting both calls under one catch would skip the formatting after a failed fill and would also swallow exceptions from SetFormattedText that currently propagate. The nested try is a little heavier to read, but it leaves both behaviours alone.

The fallback to the returned name stays for a combo that ends up blank. If the returned name is "Harbor Supply" and Text is empty after formatting, ComboText becomes "Harbor Supply", the same as under the present lines. One case does differ. If the combo fails to resolve the name and keeps some other text with nothing highlighted, the present lines store the returned name, while the new ones store what is on screen. I accept that, because the handlers already treat the visible text as the truth, and a mismatch the user can see is better than one they cannot.

Both handlers have the same body, so the check on the flag belongs in one shared method that both call. With the flag down, that method performs the same DataContext test and the same assignment as now, so typing or picking a name outside an add still updates the action immediately. The handler names and signatures stay as they are, because the markup probably refers to them.

A test should use a rename action that records every assignment to ComboText. After an add returning "Harbor Supply" with "Supply" highlighted, it should see that full name assigned once and nothing before it during the refill. A second case leaves the combo blank and expects the returned name. A third makes SetFormattedText throw, then changes the text and checks that the action still follows, which pins down that the flag is cleared.

@@ -21,6 +21,8 @@
 
         // Protects against Add New code generating more than once.
         private bool m_bAddNewForAddMultipleEntered;
+        // True while Add New refills the combo, so that passing text is not written to the model.
+        private bool m_bRefillingCombo;
         //Member variable to save the DataContext, holding the parent RenamePayeeAction Object  
         private RenamePayeeAction _context;
 
@@ -390,29 +392,35 @@
                 BindingSource bs = new BindingSource();
                 bs.DataSource = dvVendors;
 
-                //Fill ComboBox QBName
+                // The change handlers stay quiet until the new name is in place; the final text
+                // is stored in the model below.
+                m_bRefillingCombo = true;
                 try {
-                    OLBUIUtility.InitializeComboBox((DataView)bs.DataSource, ComboQBName);
-                }
-                catch (Exception exp) {
-                    MessageBox.Show(exp.ToString());
-                }
-
-                ComboQBName.SetFormattedText(strRetCombinedNewName);
+                    //Fill ComboBox QBName
+                    try {
+                        OLBUIUtility.InitializeComboBox((DataView)bs.DataSource, ComboQBName);
+                    }
+                    catch (Exception exp) {
+                        MessageBox.Show(exp.ToString());
+                    }
+
+                    ComboQBName.SetFormattedText(strRetCombinedNewName);
+                }
+                finally {
+                    m_bRefillingCombo = false;
+                }
                 
                 //Each QB combobox needs to call these statements to sync up with UI model.
                 if (_context != null)
                 {
-                    // The selected text is preferred; if the combo did not resolve the new name,
-                    // the name returned by the add command is stored instead.
-                    if (ComboQBName.SelectedText != string.Empty && ComboQBName.SelectedText != "")
+                    // The whole text shown in the combo is stored, not just its highlighted part;
+                    // if the combo is blank, the name returned by the add command is stored instead.
+                    string strComboText = ComboQBName.Text;
+                    if (string.IsNullOrEmpty(strComboText))
                     {
-                        _context.ComboText = ComboQBName.SelectedText;
-                    }
-                    else if (strRetCombinedNewName != string.Empty && strRetCombinedNewName != "")
-                    {
-                        _context.ComboText = strRetCombinedNewName;
-                    }
+                        strComboText = strRetCombinedNewName;
+                    }
+                    _context.ComboText = strComboText;
                 }
             }
 
@@ -429,7 +437,19 @@
         }
 
         private void ComboQBName_SelectedIndexChanged(object sender, EventArgs e) {
+            UpdateModelFromCombo();
+        }
+
+        /// <summary>
+        /// Copies the combo's text to the RenamePayeeAction in the DataContext, if there is one.
+        /// Does nothing while Add New refills the combo.
+        /// </summary>
+        private void UpdateModelFromCombo() {
+            if (m_bRefillingCombo) {
+                return;
+            }
             if ((this.DataContext != null) && (this.DataContext is RenamePayeeAction)) {
+                // set the view model property bound to text
                 (this.DataContext as RenamePayeeAction).ComboText = ComboQBName.Text;
             }
         }
@@ -534,10 +554,7 @@
 
         private void ComboQBName_TextChanged(object sender, EventArgs e)
         {
-            if ((this.DataContext != null) && (this.DataContext is RenamePayeeAction))
-            {  // set the view model property bound to text
-                (this.DataContext as RenamePayeeAction).ComboText = ComboQBName.Text;
-            }
+            UpdateModelFromCombo();
         }
     }
 }
